The encryption helper can only protect text. Small binary values, such as a raw key or a token held as bytes, have no direct way in or out. A caller has to turn them into a string first, and when protected bytes are not valid UTF-8 text, reading them back through the helper silently changes them. We want callers to be able to protect raw bytes for the current Windows user and get exactly the same bytes back, with failures still reported as null. Existing text callers and already stored protected strings must keep working unchanged.

The helper's job is to turn a value into Base64 ciphertext bound to the current Windows user and to reverse that. The underlying protection works on byte arrays, but the two public methods that reach it, ProtectData and UnprotectData, both speak only string. On the way in the token becomes its UTF-8 bytes, and on the way out the clear bytes are read as UTF-8 text. That suits the present use, where a serialized JSON profile goes in and comes back, but it leaves no honest route for data that is not text.

The loss sits in the final step of UnprotectData. Suppose the protected content is the three bytes FF 00 10. FF is never valid in UTF-8, so decoding replaces it with U+FFFD, and the caller receives a three-character string starting with that replacement character. Encoding that string again gives EF BF BD 00 10, five bytes instead of three. No exception is raised, so the null convention does not warn anyone. The same damage happens earlier if a caller decodes the bytes to a string just to be able to call ProtectData.

A caller can work around this by converting the bytes to Base64 first. FF 00 10 becomes "/wAQ", and the helper then protects those four characters as text. It works, but the value is wrapped in Base64 twice, once inside the ciphertext and once outside, and every caller has to remember the matching step on reading. The helper's own Base64Encode does not help either, since it takes a string. I prefer to offer the byte form directly: ProtectBytes takes a byte array and returns the protected Base64 string, and UnprotectBytes takes that string and returns the array. With these, FF 00 10 goes straight to protection and comes back as FF 00 10.

I considered giving the new methods the existing names as overloads. Reading cannot be done that way, because UnprotectData would differ only in its return type, which C# does not allow. Overloading only the protecting side would leave the pair uneven, and a literal null argument would become ambiguous between string and byte array. Separate names avoid both problems and make it plain at the call site which kind of value is stored.

Both pairs should clearly share one format, so I also straighten the text methods. ProtectData currently encodes the token to Base64 and immediately decodes it again, which only yields the UTF-8 bytes it started from. For "hé" that is 68 C3 A9, then "aMOp", then 68 C3 A9 again. Taking Encoding.UTF8.GetBytes directly hands the same three bytes to protect. UnprotectData has the mirror-image detour, and Encoding.UTF8.GetString on the unprotected bytes gives the same text. Stored strings therefore stay readable, and what a caller of the text methods receives does not move.

Failure handling keeps the convention the header states: any exception becomes null. A null token still throws, now in GetBytes, and a null array throws inside ProtectBytes; both are caught. Malformed Base64, altered ciphertext or another user's data makes UnprotectBytes return null. An empty array is a different answer from null, so callers of the byte form should compare with null and not look at the length.

The two forms can be mixed, but with a limit. Text written by ProtectData can be read as its UTF-8 bytes through UnprotectBytes, while arbitrary bytes read through UnprotectData still suffer the replacement described above. The stored string carries no mark of which form wrote it, and adding one would alter the format, so I put a short comment beside the text decoding and describe both forms in the header.

Tests should pin the round trip of FF 00 10 through the byte methods, null for a null array, and null for a string that is not Base64. They should also check that "hé" survives the text methods, and that protecting it as text and unprotecting it as bytes gives 68 C3 A9. Comparing ciphertext between calls would be wrong, because the protection probably produces different output each time.

@@ -1,6 +1,7 @@
 /*
- * Turns strings into text that only the current Windows user can read back, using DPAPI through
- * ProtectedData with CurrentUser scope and a fixed entropy array, and reverses it. Each public
+ * Turns strings or raw bytes into text that only the current Windows user can read back, using
+ * DPAPI through ProtectedData with CurrentUser scope and a fixed entropy array, and reverses it.
+ * Strings are protected as their UTF-8 bytes, so both forms share one stored format. Each public
  * method wraps a private counterpart and turns any exception into a null return, so callers must
  * check for null rather than catch.
  */
@@ -18,10 +19,9 @@
         {
             try
             {
-                // Encoding the token to Base64 and decoding it again yields its UTF-8 bytes. Those
-                // bytes are protected and the ciphertext is returned as Base64. A null token
-                // throws inside and gives null.
-                return Convert.ToBase64String(protect(Convert.FromBase64String(base64Encode(token))));
+                // The UTF-8 bytes of the token are protected and the ciphertext is returned as
+                // Base64. A null token throws inside and gives null.
+                return Convert.ToBase64String(protect(Encoding.UTF8.GetBytes(token)));
             }
             catch
             {
@@ -36,7 +36,37 @@
                 // Reverses ProtectData: Base64 to ciphertext, unprotect, then read the bytes as
                 // UTF-8 text. Data protected under another Windows user, or altered text, fails to
                 // unprotect and gives null.
-                return base64Decode(Convert.ToBase64String(unprotect(Convert.FromBase64String(protectedString))));
+                // Bytes that are not valid UTF-8 are replaced here, so binary values have to be
+                // read with UnprotectBytes.
+                return Encoding.UTF8.GetString(unprotect(Convert.FromBase64String(protectedString)));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static string ProtectBytes(byte[] data)
+        {
+            try
+            {
+                // Same stored format as ProtectData, but the bytes are taken as they are. A null
+                // array throws inside and gives null.
+                return Convert.ToBase64String(protect(data));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static byte[] UnprotectBytes(string protectedString)
+        {
+            try
+            {
+                // Reverses ProtectBytes and returns the clear bytes without reading them as text.
+                // It fails, and gives null, in the same cases as UnprotectData.
+                return unprotect(Convert.FromBase64String(protectedString));
             }
             catch
             {
